During play, a finger that is lifted can stop steering even though another finger is still held down. A finger that is moving does not count as held on its own. Steering should follow whichever finger is still on the screen, whether that finger is stationary or moving.

Today the play branch loops over every touch and flips the persistent isTouching flag by phase. Began and Stationary set it true, Ended and Canceled set it false, and Moved leaves it as it was. The steering then uses whatever `touch` was read last. The result depends on the order of the touches. Suppose one frame reports index 0 Ended and index 1 Moved, with the Moved finger on the left half below the top 150 pixels. The Ended touch clears the flag, and the Moved touch does not restore it. There is no turn, even though a finger is being dragged on the left. On the next frames that finger keeps reporting Moved, and it stays unable to steer until it comes to rest. In another case, index 0 is Stationary on the left and index 1 is Ended. The flag ends up false and `touch` is the lifted finger, so that frame gives no turn either.

I want the flag rebuilt every frame from the fingers that are still down. Any touch whose phase is neither Ended nor Canceled counts as held, Moved included. The steering touch becomes the last such touch, not simply the last one read. I track it in a separate `activeTouch` and copy it into `touch` after the loop, so the prints inside the switch can keep using `touch` unchanged. The flag assignments inside the switch cases go away, because one check after the switch now decides them. I prefer this to just adding `isTouching = true` under Moved. That alone would still let a later Ended touch clear the flag while another finger is held, so that frame would still give no turn.

Recomputing the flag each frame makes the "kept between frames" field comment false. It also makes the header sentence about a persistent flag steered from the last touch read false, and the same goes for the comment above `Touch touch`. All three need rewording. With zero touches the flag is now false and `touch` stays default, so there is no turn. That matches a finger simply having left. The else branch still clears the flag outside play.

A test should pin down two cases. First, index 0 Ended plus index 1 Moved at the lower left should turn by turnSpeed * Time.deltaTime. Second, index 0 Stationary at the lower left plus index 1 Ended at the lower right should turn left and not stall.

@@ -1,7 +1,7 @@
 /*
  * Turns the player object from touch input during play, and starts the game from the title screen
- * on a tap. While GameManager reports both GameReady and PlayScreen, each frame reads every touch
- * to keep a persistent isTouching flag, then steers from the touch it read last. Steering rotates
+ * on a tap. While GameManager reports both GameReady and PlayScreen, each frame reads every touch,
+ * sets isTouching if any finger is still down, then steers from the last such touch. Steering rotates
  * this transform around z and passes the opposite angle to the two child FurBallEvent components,
  * which Awake must have found first. Outside play the flag is cleared, so steering cannot carry
  * over into the next round.
@@ -12,8 +12,8 @@
 
 	public float turnSpeed = 5f;
 	/// <summary>
-	/// Kept between frames, so a held finger keeps steering on frames where its phase is Stationary
-	/// rather than Began.
+	/// Rebuilt every frame: true when any touch is still on the screen, whether its phase is Began,
+	/// Moved or Stationary.
 	/// </summary>
 	bool isTouching = false;
 	Transform fbGreen;
@@ -32,38 +32,43 @@
 	// Update is called once per frame
 	void Update () {
 
-		// After the loop this holds the last touch read this frame, and only that touch decides
-		// the steering direction.
+		// After the loop this holds the last touch read this frame that is still on the screen,
+		// and only that touch decides the steering direction.
 		Touch touch = new Touch();
 		{
 			if (GameManager.Instance.GameReady && GameManager.Instance.PlayScreen) {
 				int touchCount = Input.touchCount;
+				// Rebuilt from this frame's touches, so one finger lifting does not stop another
+				// that is still held, or moving, from steering.
+				isTouching = false;
+				Touch activeTouch = new Touch();
 				if (touchCount > 0) {
 					for (int i = 0; i < touchCount; i++) {
 						touch = Input.GetTouch (i);
 						switch (touch.phase) {
 						case TouchPhase.Began:
 							print ("New touch detected at position " + touch.position + " , index " + touch.fingerId);
-							isTouching = true;
 							break;
 						case TouchPhase.Moved:
 							print ("Touch index " + touch.fingerId + " has moved by " + touch.deltaPosition);
 							break;
 						case TouchPhase.Stationary:
-							isTouching = true; 
 							print ("Touch index " + touch.fingerId + " is stationary at position " + touch.position);
 							break;
 						case TouchPhase.Ended:
-							isTouching = false; 
 							print ("Touch index " + touch.fingerId + " ended at position " + touch.position);
 							break;
 						case TouchPhase.Canceled:
-							isTouching = false;
 							print ("Touch index " + touch.fingerId + " cancelled");
 							break;
 						}
+						if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+							activeTouch = touch;
+							isTouching = true;
+						}
 					}
 				}
+				touch = activeTouch;
 
 
 				// A touch exactly on the vertical centre line matches neither side and causes no
